Listing cardholders and then credentials under a system configuration node can leave cardholders out. If the call that moves from the last cardholder page to the first credential page is cancelled or fails, the item already considers itself among the credentials, and the cardholders that call had found are never asked for again. Starting again from the first page while credentials are being paged also shows credentials only. A call that does not complete should leave the listing where it was, and a listing started from the first page should always begin with cardholders. Completed listings should page as they do today.

QueryCurrentPageAsync pages two kinds of entity through one pair of inherited properties, CurrentPage and CanShowMore, and one private flag, m_queryCredentials. The flag decides which query is built, and CurrentPage goes straight into query.Page. As long as every call completes and pages are requested in order, that works. The trouble is when the state is written, and what the flag means once the page number has been put back to the start.

At the handover from cardholders to credentials, the present code sets m_queryCredentials to true and CurrentPage to 1, and only then awaits a recursive call for the first credential page. CanShowMore has already been overwritten with false by then. If the token is cancelled during that await, or the credential query throws, the exception leaves with all three members describing a position the caller never reached. The cardholder results gathered so far sit in a local set that is discarded with the call.

Take a PageSize of 50 and a call at CurrentPage 3 whose cardholder query returns 20 results, with the credential query then cancelled. Under the present lines the item is left with m_queryCredentials true, CurrentPage 1 and CanShowMore false. A repeated call without any change to the page builds a credential query for page 1, so those 20 cardholders never appear. With the new lines the flag is still false, CurrentPage is still 3 and CanShowMore keeps the value it had before the call, so repeating the call asks for cardholder page 3 again and then moves on to credentials.

The second case needs no failure at all. Suppose the handover succeeds and there are 200 credentials, so the flag stays true for the pages that follow. If the listing is then started over with CurrentPage at 1, which is probably what a refresh in the base class does, the present code sees the flag and builds a credential query for page 1. The cardholders drop out of the listing until the credentials run out and the flag is reset. Under the new lines the same call has page equal to 1, so queryCredentials is false and a cardholder query is built.

The first page can be trusted as a sign of a fresh start because of how the handover works. The first credential page is always fetched inside the call that found the cardholders exhausted, so no later call ever needs credentials at page 1 as a continuation. A continuation over credentials arrives at page 2 or above. If the caller did not advance the page between calls, the present code would simply return the same credential page again, so reading page 1 as a restart takes nothing useful away. I write the test as page > 1, which also treats a zero as a start.

I considered keeping the recursion and restoring the three members in a catch block. That would repair the cancelled case, but it still publishes a half-finished position while the credential query is running, and every member touched would need saving and restoring. It also clashes with the first-page rule: the recursive call arrives at page 1 with the flag set, which is exactly what an outside restart looks like, so it would need an extra signal to tell the two apart.

Keeping the position in locals is simpler. page and queryCredentials start from the members, the query is built from the locals, and the members are written once at the end. The guard on the entity, presenter and provider becomes the condition of a loop, and the handover sets the locals and continues. The second pass then uses the same query setup and the same results set without a recursive call. There are at most two passes, because the handover requires queryCredentials to be false and turns it true, and any pass that does not hand over ends in a break.

Splitting the query out into a helper would also remove the recursion, but the helper would have to return both the identifiers and whether more remain, and most of the method would move for no gain in behaviour. The loop leaves the query setup where it is and makes the two passes easy to see. It also checks the guard again before the credential query, just as the recursive call does today.

Cancellation needs care around the write. The check after the await of EntityQueryAsync stays, and from there to the assignments of CurrentPage, CanShowMore and m_queryCredentials there is no further await. A call that notices cancellation at that check therefore never writes the members. This also helps if a cancelled call overlaps a newer one: the older one can no longer push the flag or the page under the newer one once it has noticed that it is cancelled.

CurrentPage should be written only when this call really moved on to credentials. Writing the local back every time would assign a value the present code leaves alone, and it could overwrite a page the base class set in the meantime. Credentials at page 1 can only come from the handover, since a call that starts on credentials has a page above 1, so that condition is enough and needs no extra variable. A short comment explains it, because it is not obvious at a glance.

Apart from a listing started over while the flag is set, the results of completed calls do not change. A last cardholder page of 3 results followed by more than PageSize credentials still gives one combined set, CurrentPage 1, CanShowMore true and the flag set. If the credentials fit in one page, CanShowMore ends false and the flag ends false, as now. A provider that does not list credentials never hands over, and a cardholder page with more to come leaves the flag false. A null result still counts as having nothing more, so a null cardholder result still leads on to credentials, as it does today.

One rare case does differ. If the presenter or provider disappears between the two passes, the loop ends without writing the paging members and the cardholders already found are returned. Today the members would by then say credentials at page 1, and the flag would be reset afterwards. An item in that state is probably being torn down, and leaving its position alone fits the rule that only a finished call moves the listing.

The comments need to follow the code. The header describes how the flag, CurrentPage and CanShowMore carry the position between calls, so it should also say when they are written. The summary on m_queryCredentials should no longer suggest that the flag alone decides what is queried. EntityBrowserCardholderView creates this item from a workspace, a presenter and a configuration entity, and nothing about that construction has to change.

A test should pin the incomplete call first: a short cardholder page at page 3, cancellation during the credential query, then an assertion that CurrentPage and CanShowMore are unchanged and that a repeated call returns both kinds. The same test with a credential query that throws covers failure. A second test should page into credentials, set the page back to 1 and expect a cardholder query next. A third should run an uninterrupted listing across the handover and check that credential page 2 follows page 1. How the base class advances and resets CurrentPage still has to be checked, so that the tests drive it the same way.

@@ -3,9 +3,12 @@
  * Each call queries one page of cardholders, or cardholder groups only, and once those run out it
  * continues with credentials if the browser's provider lists that type. The private flag
  * m_queryCredentials carries which kind is being paged from one call to the next, together with
- * the inherited CurrentPage and CanShowMore. Queries are awaited without capturing context, and
- * the method switches back to the item's dispatcher before returning. In a SaaS application the
- * tooltip and the name both come from RetrieveSystemName, called with true and false respectively.
+ * the inherited CurrentPage and CanShowMore. Those three are written only after every query of a
+ * call has succeeded, so a cancelled or failed call leaves the listing where it was, and a call at
+ * the first page always starts over with cardholders. Queries are awaited without capturing
+ * context, and the method switches back to the item's dispatcher before returning. In a SaaS
+ * application the tooltip and the name both come from RetrieveSystemName, called with true and
+ * false respectively.
  */
 using Lantedor.Collections.Generic;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -25,7 +28,8 @@
     public sealed class CardholderViewSystemConfigBrowserItem : PageBrowserItem
     {
         /// <summary>
-        /// Whether the current paging is over credentials instead of cardholders
+        /// Whether the pages after the first one continue over credentials instead of cardholders.
+        /// It is ignored at the first page, where a listing always starts over with cardholders.
         /// </summary>
         private bool m_queryCredentials;
 
@@ -55,6 +59,11 @@
         /// <summary>
         /// Queries the browser's current page.
         /// </summary>
+        /// <remarks>
+        /// A call at the first page starts a new listing with cardholders. CurrentPage, CanShowMore
+        /// and the credential flag change only when the whole call succeeds, so a cancelled or
+        /// failed call can be repeated without losing entities.
+        /// </remarks>
         /// <param name="ct">A cancel cancelControl object</param>
         /// <returns>A list of IDs. Empty list if the query fails or returns no results</returns>
         protected override async Task<HashSet<Guid>> QueryCurrentPageAsync(CancellationToken ct)
@@ -63,12 +72,20 @@
 
             var results = new HashSet<Guid>(FairGuidComparer.Default);
 
-            // Without an entity, presenter or provider, no query runs and an empty set is
-            // returned, still after switching to the dispatcher.
-            if (m_boEntity != null && Presenter != null && Presenter.Provider != null)
+            // The position is kept in locals until every query has succeeded, so that a cancelled
+            // or failed call leaves the listing where it was. The first credential page is always
+            // fetched by the call that exhausts the cardholders, so a call that arrives at the
+            // first page starts a new listing, even if the last one stopped among the credentials.
+            var page = CurrentPage;
+            var queryCredentials = m_queryCredentials && page > 1;
+
+            // Each pass queries one page; a second pass runs only to move on from cardholders to
+            // credentials. Without an entity, presenter or provider, no query runs and the set is
+            // returned as it is, still after switching to the dispatcher.
+            while (m_boEntity != null && Presenter != null && Presenter.Provider != null)
             {
                 Sentinel.Common.DataSet.EntityQuery.RootEntitiesPageQuery query;
-                if (m_queryCredentials)
+                if (queryCredentials)
                 {
                     query = new Sentinel.Common.DataSet.EntityQuery.CredentialRootEntitiesPageQuery();
                 }
@@ -90,7 +107,7 @@
 
                 query.ValidFlag = Synergis.Common.Enumerations.ValidFlags.BORemote | Synergis.Common.Enumerations.ValidFlags.BORead | Synergis.Common.Enumerations.ValidFlags.BONotDeleted;
                 query.PageSize = PageSize;
-                query.Page = CurrentPage;
+                query.Page = page;
 
                 var result = await Proxy.EntityManager.EntityQueryAsync(query).NoCapture();
                 ct.ThrowIfCancellationRequested();
@@ -104,28 +121,33 @@
 
                 // More pages are reported only when the result holds more than PageSize entries; a
                 // null result ends paging.
-                CanShowMore = result != null && result.Results.Count > PageSize;
+                var canShowMore = result != null && result.Results.Count > PageSize;
 
-                // When cardholders are exhausted, the first credential page is fetched by a
-                // recursive call, which sees the flag set and builds a credential query; its
-                // CanShowMore replaces this one. For example, a last cardholder page of 3 results
-                // plus more than PageSize credentials gives a combined set, CanShowMore true, and
-                // the flag stays true so later pages stay on credentials.
-                if (!m_queryCredentials && !CanShowMore && Presenter.Provider.EntityTypes.Contains(Synergis.Common.Enumerations.EntityType.Credential))
+                // When cardholders are exhausted, another pass adds the first credential page to the
+                // same set, and its canShowMore replaces this one. For example, a last cardholder
+                // page of 3 results plus more than PageSize credentials gives a combined set,
+                // CanShowMore true, and the flag set so later pages stay on credentials.
+                if (!queryCredentials && !canShowMore && Presenter.Provider.EntityTypes.Contains(Synergis.Common.Enumerations.EntityType.Credential))
                 {
-                    m_queryCredentials = true;
-                    CurrentPage = 1;
-                    var credentialResults = await QueryCurrentPageAsync(ct).NoCapture();
-                    ct.ThrowIfCancellationRequested();
-                    results.AddRange(credentialResults);
+                    queryCredentials = true;
+                    page = 1;
+                    continue;
                 }
+
+                // Every query of this call has succeeded, so the paging state can move on. No call
+                // starts on credentials at page 1, so that position means that this call has just
+                // moved on to them; in any other case CurrentPage is left alone.
+                if (queryCredentials && page == 1)
+                {
+                    CurrentPage = page;
+                }
+
+                CanShowMore = canShowMore;
 
                 // Once nothing more remains, the flag resets so a later query starts again with
                 // cardholders.
-                if (CanShowMore == false)
-                {
-                    m_queryCredentials = false;
-                }
+                m_queryCredentials = queryCredentials && canShowMore;
+                break;
             }
 
             // Resumes on the item's dispatcher thread, since the earlier awaits used NoCapture.
